The email account filter lists each account with its name and its sender, but once an account is picked only its ID can be obtained from the control. Two accounts with similar friendly names are hard to tell apart on a settings screen, and choosing the wrong one means mail goes out from the wrong sender. Screens should be able to ask the filter for the selected account's sender, and get empty text when there is none. They should also be able to opt in to showing it as the editor's tooltip, kept current on selection, clearing and loading. Screens that don't opt in must behave as today.

The constructor gives the inner filter two columns, "Nome" over emcon_nome_amigavel and "De" over emcon_from. So the sender of each account already reaches this control as part of the list. After a choice is made, though, the way out of the control is Email_Conta, and the comment at the top says plainly that the object it converts to carries only an ID. The sender is in the list and has no route to the screen that holds the control.

This matters because the friendly name is free text, and nothing here makes it unique. The column that settles the doubt between two accounts is the sender, and that column belongs to the list rather than to the chosen value. The purchasing settings screen, for instance, stores the ID of the chosen account as soon as the editor value changes, so a mistaken pick is saved straight away.

One route would be to fill more of the account object inside Email_Conta. I rule it out. I would have to rely on members of that class that I have not checked, and callers that now receive an object with an ID would receive something partly filled, which is easy to mistake for a loaded account. A separate read-only text property is clearer about what it offers, and Email_Conta keeps its present meaning.

Another route is a query by ID for the sender. That needs a connection, and this control only sees one when a caller passes it to CALTARIX_Carregar; it keeps none. It would also fetch something the list already holds. Reading the row behind the current edit value needs no connection and agrees with what the user sees in the "De" column.

For the lookup I use GetRowByKeyValue on the editor's Properties, which takes the edit value and returns the matching data row, or null when there is none. The inner filter probably binds a data table, in which case the row is a DataRowView, but I prefer not to cast to that. TypeDescriptor.GetProperties exposes the columns of a DataRowView by name and also works for ordinary objects, so the code asks for the field by name and treats a missing field as an empty sender.

The field name emcon_from now serves two purposes, the column and the lookup. If the two drifted apart, the column would still show senders while the new property quietly returned empty text. I therefore hold the name in one private constant and use it in both places. The value handed to CALTARIX_Adicionar_Coluna is the same string as before, so the column itself does not change.

The visible half is a tooltip on the editor. A label under the editor would be more prominent, but the inner filter is docked to fill the control, so a label would take space from it in every screen that uses it. A tooltip costs no layout. It still has to be optional, because a screen may already set its own tooltip on the editor exposed by CALTARIX_Controle_SearchLookUpEdit. The option is off by default, and while it is off the refresh method returns before touching the tooltip.

Switching the option on fills the tooltip at once, and switching it off clears it. I do not try to restore whatever text a screen had there earlier: once a screen opts in, the tooltip belongs to this control. Assigning the value the option already has does nothing, so setting false on a control that never opted in cannot wipe a tooltip that the screen wrote itself.

Keeping the text current takes more than one hook. The constructor subscribes to EditValueChanged, which covers both a pick by the user and an assignment through Email_Conta, since its setter writes EditValue. That is not enough when a screen assigns the account first and loads the list afterwards. The value changes while there are no rows to search, and the later load need not change the value again. So CALTARIX_Carregar refreshes the tooltip after the inner filter has loaded.

CALTARIX_Limpar gets the same refresh. Clearing probably changes the edit value and so raises the event anyway, but how the inner filter clears itself is its own affair, and a stale sender beside an empty editor is exactly the confusion this is meant to remove. A second refresh costs one lookup at most and gives the same text.

Take a loaded list with a row whose key is 12 and whose emcon_from is "sender-a". Today, assigning an account with ID 12 sets EditValue to that ID, and the control says nothing about "sender-a" outside its popup. With the change, CALTARIX_Remetente returns "sender-a", and the editor's tooltip reads "sender-a" if the option is on. With the option off, the property gives the same answer and the tooltip stays as the screen left it.

Now take an ID of 99 with no row in the list, for example an account that has since been removed. The setter still writes 99 to EditValue just as it does now, and the new property returns empty text because the lookup finds no row. A null edit value returns empty text before any lookup. A row whose emcon_from is a database null also gives empty text, since Convert.ToString turns DBNull into an empty string. Callers therefore never have to test for null.

Two things should be checked against the running control. The setter writes the ID as it stands on the account object, so the lookup relies on the editor matching that value to the key column, which it probably does already in order to display the name. The other is a load made before the form is shown, where the editor has to find the row at that early moment for the tooltip to be filled straight after loading.

A test should pin down the sender for a matching key, for an unknown key, for a null value and for a null field. It should then cover the tooltip: untouched while the option is off, correct when the account is assigned before the list loads, updated on a new choice, and empty after clearing and after switching the option off. The existing members keep their signatures, so screens that use the filter today need no change.

@@ -3,7 +3,9 @@
  * The constructor creates the inner filter with a stored procedure name and a no-selection text,
  * adds name and sender columns and docks it to fill the control. Callers fill the list by passing
  * a connection to CALTARIX_Carregar, and Email_Conta converts between the editor's edit value and
- * an email account object that carries only an ID.
+ * an email account object that carries only an ID. CALTARIX_Remetente gives the sender of the
+ * selected account, read from its row in the loaded list, and CALTARIX_Exibir_Remetente_ToolTip
+ * optionally shows that sender as the editor's tooltip.
  */
 namespace BriveVan.Componentes.Filtros
 {
@@ -15,6 +17,14 @@
         /// </summary>
         _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
 
+        /// <summary>
+        /// Field of the list rows that holds the sender. The "De" column and CALTARIX_Remetente
+        /// both read it.
+        /// </summary>
+        private const string CAMPO_REMETENTE = "emcon_from";
+
+        private bool _Exibir_Remetente_ToolTip = false;
+
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Description("Retorna o controle SearchLookUpEdit interno")]
         public DevExpress.XtraEditors.SearchLookUpEdit CALTARIX_Controle_SearchLookUpEdit
@@ -36,6 +46,31 @@
             set
             {
                 myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value;
+            }
+        }
+
+        /// <summary>
+        /// While this is on, the editor's tooltip belongs to this control and follows the selected
+        /// account. Turning it off clears the tooltip.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Indica se o remetente da conta selecionada será exibido como dica (tooltip) do editor.")]
+        [System.ComponentModel.Category("CALTARIX")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CALTARIX_Exibir_Remetente_ToolTip
+        {
+            get
+            {
+                return _Exibir_Remetente_ToolTip;
+            }
+            set
+            {
+                // Repeating the current value must not wipe a tooltip set by the caller.
+                if (_Exibir_Remetente_ToolTip == value) return;
+
+                _Exibir_Remetente_ToolTip = value;
+
+                if (value) Atualizar_Remetente_ToolTip(); else CALTARIX_Controle_SearchLookUpEdit.ToolTip = string.Empty;
             }
         }
 
@@ -76,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Sender of the selected account, as shown in the "De" column. It is empty, never null,
+        /// when nothing is selected or when the edit value has no row in the loaded list.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Retorna o remetente da conta de e-mail selecionada")]
+        public string CALTARIX_Remetente
+        {
+            get
+            {
+                object _valor = CALTARIX_Controle_SearchLookUpEdit.EditValue;
+                if (_valor == null) return string.Empty;
+
+                object _linha = CALTARIX_Controle_SearchLookUpEdit.Properties.GetRowByKeyValue(_valor);
+                if (_linha == null) return string.Empty;
+
+                // The field is found by name, so the code does not depend on the type of the rows.
+                System.ComponentModel.PropertyDescriptor _campo = System.ComponentModel.TypeDescriptor.GetProperties(_linha)[CAMPO_REMETENTE];
+                if (_campo == null) return string.Empty;
+
+                // Convert.ToString gives an empty string for both null and DBNull.
+                return System.Convert.ToString(_campo.GetValue(_linha));
+            }
+        }
+
         public CALTARIXFiltro_Email_Conta_searchLookUpEdit()
             : base()
         {
@@ -84,15 +144,19 @@
             myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Email_Conta_searchLookUpEdit_Carregar", Idiomas.Idioma.CALTARIXFiltro_Email_Conta_searchLookUpEdit_NoSel);
             // The first two arguments are the column caption and the field name it shows.
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "emcon_nome_amigavel", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("De", "emcon_from", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("De", CAMPO_REMETENTE, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
 
             myCALTARIXFiltro_SearchLookUp.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(myCALTARIXFiltro_SearchLookUp);
+
+            // Covers both a choice made by the user and an assignment to Email_Conta.
+            CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => Atualizar_Remetente_ToolTip();
         }
 
         public void CALTARIX_Limpar()
         {
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            Atualizar_Remetente_ToolTip();
         }
 
         /// <summary>
@@ -102,6 +166,19 @@
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao)
         {
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+
+            // An account assigned before the load only has a row to read from now on.
+            Atualizar_Remetente_ToolTip();
+        }
+
+        /// <summary>
+        /// Does nothing while the option is off, so a tooltip set by the caller is kept.
+        /// </summary>
+        private void Atualizar_Remetente_ToolTip()
+        {
+            if (!_Exibir_Remetente_ToolTip) return;
+
+            CALTARIX_Controle_SearchLookUpEdit.ToolTip = CALTARIX_Remetente;
         }
 
         private System.ComponentModel.IContainer components = null;
